The main trading form keeps its window counters, placement values, window references and picked symbols in static fields. They get their starting values once, when the type is first set up. After a user clears the desktop without restarting the program, the leftovers stay unless each field is put back by hand, so new windows can be placed from old positions and closed windows stay referenced. We want one operation that returns all of this to its starting state. It must change nothing and say so while a referenced window is still open, and callers must be able to find out which windows those are. Configuration and lookup tables must stay untouched.

The comment at the top describes the situation well: every field is static, one copy is shared by all MdiTrading instances, and most starting values are given when the type is first initialised. That initialisation happens once per process. For configuration this is fine, but some of these fields describe what is on the screen at the moment, and the screen can be emptied and filled again many times while the process runs.

Take the placement fields. b_MBPPosition starts false and m_MBPYPos starts at 0, and the multi MBP and MBA windows have the same kind of pair. If m_MBPYPos has reached 120 and b_MBPPosition is true when the last window goes away, nothing in these declarations brings them back. The next window probably starts from 120 as if its predecessors were still there, unless the code that closed them also remembered to clear both.

The references have a related problem. frmGrph and frmGrph1 are static, so a closed graph window stays reachable through them until somebody assigns something else. The same goes for curmbpsymbol, whose own comment says readers must allow for no symbol being selected. Null is a normal state for it, but after the desktop has been cleared it still names a symbol from a window that no longer exists.

Any code could assign these fields itself, since they are public. What is missing is a place that knows the whole set. A caller clearing the desktop would have to collect some twenty names spread through a long list of declarations, and the next field added would be forgotten. So I want that knowledge to live with the fields.

I put a small private reset next to each group: one for the MBP and spread MBP windows, one for multi MBP, one for MBA, one for the graphs and one for the picked records. Someone adding a counter beside m_MBAYPos then sees at once where it has to be put back. A public method, ResetDesktopState, calls the five and clears the remaining single references itself: intradayFrm, frmOrderStatus, orderwindow and m_ActiveWorkSpc.

An alternative is to move each group into an object and replace it with a fresh one. That would make the reset a single assignment, but the existing names would have to become forwarding properties. A field can be passed by ref and a property cannot, so a caller doing that would stop compiling. Keeping the fields exactly as they are declared avoids the question, and every present read and write keeps working.

The reset must not run under a live window. If orderwindow still holds an open form and I set it to null, the form stays on screen while the program loses track of it. I therefore check first and make the operation all or nothing: if any referenced window is still open it returns false and leaves every field alone. Clearing only the groups that happen to be closed would leave a mixture that is harder to reason about than either the old state or the clean one.

A bare false would be awkward for the caller, so the check is also available on its own. GetOpenTradingWindows returns the windows that are still undisposed, and the caller can close them or tell the user. It builds a new list each time, so closing windows while walking through it does not disturb the walk. The workspace comes last in it, because closing it first might take other windows along.

Two details of that list matter. orderwindow is typed as a plain Form, so it may well hold the same object as one of the more specific fields; the helper skips a window that is already present. The helper also takes an object and tests it as a Control instead of relying on the base class of each window type. A null reference, or something that is not a Control at all, is simply not counted as open.

With values: suppose m_MBPYPos is 120, b_MBPPosition is true, mbaCount is 3 and every referenced window is disposed. Today those three values stay as they are for as long as nobody assigns them. With the reset, ResetDesktopState returns true and they are 0, false and 0, with curmbpsymbol null. If instead orderwindow is still an undisposed form, the call returns false, the list contains that one form, and 120, true and 3 are all unchanged.

Disposal is the test, and it has consequences I want to be clear about. A form closed after being shown as a dialog is hidden but not disposed, so it still counts as open. A form inside its own FormClosed handler is not disposed yet either, so a reset called from there is refused. I prefer both outcomes to dropping a reference too early, and the list tells the caller which window is in the way.

There is also a limit. Each field holds only the window last assigned to it, so an older window of the same kind escapes the check, and the multi MBP reset has no window reference to look at, only a counter, a flag and a position. The caller has to close those first. I say so in the comments instead of suggesting that the check covers everything. The method also belongs on the UI thread, since otherwise a window could open between the check and the assignments.

I deliberately leave out configuration, chart addresses, exchange tables, wait handles and the user's own details. They do not describe what is on screen, and the code that loads them is the right owner. FlipTickChartSymbol, for instance, takes its address from INTRADAYCHARTURL, which has to survive a cleared desktop. ChartCiRecord is different: Workspace hands it to SetGraphDetails, so it is a picked record and goes back to null with the others.

Nothing changes for the running program until some code calls the reset, and the logout or workspace-closing path that should do so still has to be chosen. Tests should pin down three things: with no window open, every field in the set returns to its starting value and the result is true; with one open form, the result is false and nothing has moved; and one form held by two fields is listed once. A check that a configuration value such as EnableIntegratedSearch survives a successful reset would guard the boundary.

@@ -5,6 +5,8 @@
  * static, so one copy is shared by all MdiTrading instances and by every thread that touches it,
  * and other parts of the partial class read and write it directly. Most fields get their starting
  * values when the type is first initialised, while the null ones must be assigned before use.
+ * ResetDesktopState puts the fields that follow windows and picked symbols back to their starting
+ * values once the windows are closed; configuration and lookup tables are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,21 @@
 
         public static int m_MBPYPos = 0;
 
+        /// <summary>
+        /// Puts the counters, placement values and references of the MBP and spread MBP windows
+        /// back to their starting values. A new static field that follows these windows belongs
+        /// here as well.
+        /// </summary>
+        private static void ResetMBPWindowState()
+        {
+            mbpCount = 0;
+            spreadmbpCount = 0;
+            b_MBPPosition = false;
+            m_MBPYPos = 0;
+            faoOrderMBP = null;
+            faoSPREADOrderMBP = null;
+        }
+
         public static flipBoost.Cache.flipBoostCache m_FlipBooster = null;
 
         public static IntradayPosition intradayFrm = null;
@@ -157,6 +174,17 @@
 
         public static int m_MultiMBPYPos = 0;
 
+        /// <summary>
+        /// Puts the counter and placement values of the multi MBP windows back to their starting
+        /// values. There is no reference field for these windows.
+        /// </summary>
+        private static void ResetMultiMBPWindowState()
+        {
+            multimbpCount = 0;
+            b_MultiMBPPosition = false;
+            m_MultiMBPYPos = 0;
+        }
+
         public static string m_OMSNO = "OMS";
 
         public static string csvname = "_1.csv";
@@ -179,6 +207,16 @@
         public static Chart frmGrph = null;
 
         public static FlipGraph.Graph frmGrph1 = null;
+
+        /// <summary>
+        /// Releases both graph window references, so a closed graph is no longer kept alive by
+        /// these static fields.
+        /// </summary>
+        private static void ResetGraphWindowState()
+        {
+            frmGrph = null;
+            frmGrph1 = null;
+        }
 
         public static int companyID = 1;
 
@@ -218,6 +256,19 @@
         public static bool b_MBAPosition = false;
 
         public static int m_MBAYPos = 0;
+
+        /// <summary>
+        /// Puts the counter, placement values and reference of the MBA windows back to their
+        /// starting values.
+        /// </summary>
+        private static void ResetMBAWindowState()
+        {
+            mbaCount = 0;
+            b_MBAPosition = false;
+            m_MBAYPos = 0;
+            faoOrderMBA = null;
+        }
+
         public static Dictionary<string, object> m_settingForm = new Dictionary<string, object>();
         /// <summary>
         /// Holds one DataTable per string key; the tables are reference objects, so changes made
@@ -347,6 +398,18 @@
         /// Starts null, so code that reads it must allow for no symbol being selected.
         /// </summary>
         public static SelectedSymbol curmbpsymbol = null;
+
+        /// <summary>
+        /// Forgets the symbol and records picked in windows, which returns the fields to the null
+        /// they start with.
+        /// </summary>
+        private static void ResetSelectionState()
+        {
+            curmbpsymbol = null;
+            m_OldCirec = null;
+            ChartCiRecord = null;
+        }
+
         public static string RMSColumnOrder = "";
         public static bool IsOldPositionForm = false;
         public static bool showNameInOrdWindow = false;
@@ -357,6 +420,70 @@
         private static bool enableDebugLog = false;
         private static string debugKey = "";
         public static bool EnableIntegratedSearch = false;
+
+        #region "Desktop State"
+        /// <summary>
+        /// Lists the windows held in the static reference fields that are not yet disposed, each
+        /// one once even when two fields hold the same window. A field keeps only the window last
+        /// assigned to it, so an earlier window of the same kind is not found here.
+        /// </summary>
+        /// <returns>A new list of the open windows, empty when there are none.</returns>
+        public static List<System.Windows.Forms.Control> GetOpenTradingWindows()
+        {
+            List<System.Windows.Forms.Control> openWindows = new List<System.Windows.Forms.Control>();
+
+            AddOpenWindow(openWindows, faoOrderMBP);
+            AddOpenWindow(openWindows, faoSPREADOrderMBP);
+            AddOpenWindow(openWindows, faoOrderMBA);
+            AddOpenWindow(openWindows, intradayFrm);
+            AddOpenWindow(openWindows, frmGrph);
+            AddOpenWindow(openWindows, frmGrph1);
+            AddOpenWindow(openWindows, frmOrderStatus);
+            AddOpenWindow(openWindows, orderwindow);
+            AddOpenWindow(openWindows, m_ActiveWorkSpc);
+
+            return openWindows;
+        }
+
+        /// <summary>
+        /// Adds the window unless it is null, disposed, not a control or already in the list.
+        /// </summary>
+        private static void AddOpenWindow(List<System.Windows.Forms.Control> openWindows, object window)
+        {
+            System.Windows.Forms.Control control = window as System.Windows.Forms.Control;
+            if (control != null && !control.IsDisposed && !openWindows.Contains(control))
+            {
+                openWindows.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window counters, placement values, window references and picked symbols back to
+        /// their starting values. Call it on the UI thread after the windows are closed. Windows
+        /// that GetOpenTradingWindows cannot find, such as the multi MBP ones, are not checked, so
+        /// the caller must close them first.
+        /// </summary>
+        /// <returns>False, with every field left as it was, while a referenced window is open.</returns>
+        public static bool ResetDesktopState()
+        {
+            if (GetOpenTradingWindows().Count > 0)
+            {
+                return false;
+            }
+
+            ResetMBPWindowState();
+            ResetMultiMBPWindowState();
+            ResetMBAWindowState();
+            ResetGraphWindowState();
+            ResetSelectionState();
+
+            intradayFrm = null;
+            frmOrderStatus = null;
+            orderwindow = null;
+            m_ActiveWorkSpc = null;
+            return true;
+        }
+        #endregion
 
         #region Delegate Definations
         /// <summary>
